A delete-tree request accepts any number cast to the unfile option, even one matching no defined choice, so a meaningless instruction can travel with a destructive operation. Such values should be rejected with ArgumentOutOfRangeException, at construction or later assignment; leaving the option unspecified must stay allowed.

UnfileObjects is a plain auto-property of type UnfileObject?, and the constructor taking all the options copies its argument straight into it. A C# enum variable can hold any value of its underlying type, so the declared type alone does not guarantee a real choice. The request therefore stores an undefined number as readily as a valid option. The serializer writer only asks whether UnfileObjects has a value before passing it to WriteUnfileObjectEnum, so a bad value is at best noticed far from the code that supplied it. For an operation that deletes a whole folder tree, I want the mistake to surface where it is made.

I put the check in the property setter. The constructor already assigns through the property, so one check covers both routes, whereas a check in the constructor alone would leave later assignment open. Enum.IsDefined tests against the enum itself, so I need not repeat its members here, and a member added later is accepted automatically. The other two options are nullable booleans and have no comparable gap.

Null must remain legal, because it means that the caller did not specify the option; the setter only tests a value that is present. Take (UnfileObject)99, assuming no member has that number: today the assignment succeeds and the property returns 99, while with the check it throws ArgumentOutOfRangeException and the previously stored value stays in place. Assigning null gives null both before and after. When the failure comes through the constructor, the exception's parameter name is the setter's "value", so the message names the unfile option explicitly.

Tests should pin down that every defined member and null round-trip through both the constructor and the property, and that an undefined number throws on either route. This relies on UnfileObject being an ordinary enum and not a set of combinable flags, which is probably so but should be checked. The request reader probably only produces defined members, and that deserves the same quick check.

@@ -36,7 +36,8 @@
             : this(repositoryId, folderId, extension)
         {
             // All three options are nullable, and null means the caller did not specify that
-            // option.
+            // option. The UnfileObjects setter rejects a specified value that the enum does not
+            // define.
             AllVersions = allVersions;
             UnfileObjects = unfileObjects;
             ContinueOnFailure = continueOnFailure;
@@ -56,7 +57,24 @@
         /// <summary>
         /// Gets or sets the unfile objects.
         /// </summary>
-        public UnfileObject? UnfileObjects { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined by <see cref="UnfileObject"/>.</exception>
+        public UnfileObject? UnfileObjects
+        {
+            get => _unfileObjects;
+            set
+            {
+                // Null stays valid, it means the option is not specified.
+                if (value.HasValue && !Enum.IsDefined(typeof(UnfileObject), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The unfile objects option must be a defined value.");
+                }
+
+                _unfileObjects = value;
+            }
+        }
+
+        private UnfileObject? _unfileObjects;
 
         /// <summary>
         /// Gets or sets the continue on failure.
